The startup test for the main form only ever tries one user. Its data holds a single user parameter, for user 7, and its connection file names user 7. A program that ignored the configured user number and took whichever user row it found would still pass. Please cover a second user in the same company database: with that number in the connection file, the form must report that user and bring that user's own value, while the general parameter stays the same. A mix-up here would quietly give people somebody else's settings.

The present test seeds two parameter rows. One has an empty ParametreUser and is the general parameter; the other carries "7" and is the user parameter, with the value 25 for DepoYonetimiSiparisKarsilamaSmtpPort. The connection file is then written with 7 as MikroKullaniciNo. The comment beside the rows says that both are expected back, and that this also shows the program name is matched without regard to case.

The weakness is that 7 is the only user number in that table. Suppose the lookup filters on "ParametreUser is not empty" rather than on the configured number. With the present rows it still finds exactly one match, 25, and nothing looks wrong. The data cannot tell a lookup that respects the number from one that ignores it, so the link between connection file and parameters is assumed more than it is tested.

Two things close the gap. The table needs a row for the same parameter under another user, and the program has to be started with that other number. I take user 8 with the value 587. Started as 7, the right answer remains 25, now with a competing row present; started as 8, it is 587. A lookup that ignores the number has to return the same value in both runs, so it fails at least one of them, whichever row it happens to prefer. The extra row alone would not be enough, because a faulty lookup that happens to take the first row would still produce 25 for user 7.

I keep this inside the existing startup test instead of writing a separate one. The second start only means something against the same server and the same rows, and a separate test would have to repeat the insert statement and the seeding. Turning the whole test into a parameterised one is the other obvious route, but it would repeat every check made on the first form, including the pass over the screens, for a question that concerns only parameters. A second, short block after the first form is closed and disposed asks just that question. It also shows that a later start in the same process does not carry over the first user's values.

Starting twice means writing the connection file twice, and the unreachable-server test already writes its own copy of the same XML. A third copy would be awkward, so I put the writing into one private helper that takes the server, the company database and the user number and returns the folder. Those three are the only things that differ between the files. The rest, meaning the user name, the password and the main database name, is identical in both present copies and can stay fixed in the helper.

The files the two existing cases produce must not change. For the first, the helper receives the stand-in server's name, the same company database and 7. For the second, it receives the loopback address with the closed port, MikroDB_V16_YOK and 1, which gives the same XML text as today. The comment about host and port stays next to the call that depends on it, and the one about the fresh Guid folder moves with the code it explains. Each call makes its own folder, so the second start cannot read the first one's file. I pass the server as a string, which is probably what the stand-in already exposes, since it is joined into the XML today.

For user 8 the checks are that the error label is empty, that User_no is 8, that the general parameter still reads "PX", and that the port reads 587. The empty label comes first, so a failed load shows its own message instead of a confusing wrong value. The "PX" check matters because a general parameter must not depend on who is configured.

Two comments need care. The one above the rows speaks of "the two rows" and of the config as if there were only one, so it has to say which rows and which config it means. The description at the top of the file should also mention the second start. I leave out a user without any row, because what the program returns then is a question of its defaults, which these lines do not settle.

@@ -2,8 +2,9 @@
  * Starts the desktop program from a connection file and checks its main form. The first test seeds
  * parameter and currency rows through SqlStandIn and writes a config naming its server. It then
  * builds the form with Program.AnaFormuKur and checks what was read, and that every listed screen
- * opens with its own title. The second test points the config at a closed local port. It checks
- * that each failing screen reports a message while the main form stays open.
+ * opens with its own title. It starts once more under another user number and checks that this
+ * user's own parameter is read. The second test points the config at a closed local port. It
+ * checks that each failing screen reports a message while the main form stays open.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +21,19 @@
         private static readonly string[] Ekranlar = { "Sipariş Karşılama", "İrsaliyeleştirme", "Ziyaret Raporu - Giriş", "Fenvelia Mobil Kullanıcı Düzenle", "Sql Senkronizasyon ayarları", "Sql Senkronizasyonu", "Barkod oluşturma",
             "Promosyon tanımları", "Satır Bazlı Tahsilat Evrak Girişi", "Tahsilat TXT/CSV aktarım şablonları", "Tahsilat SQL aktarım şablonları", "Satır Bazlı Genel Evrak Girişi", "Mobil rapor - stok satış tanımları" };
 
+        /// <summary>Writes a connection file into a new folder and returns the folder.</summary>
+        private static string BaglantiKlasoruKur(string sunucu, string firma, int kullaniciNo)
+        {
+            // A fresh Guid folder keeps each connection file apart ("N" formats the Guid as 32 hex
+            // digits with no dashes).
+            string klasor = Path.Combine(Path.GetTempPath(), "fenvelia-anamenu-" + System.Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(klasor);
+            File.WriteAllText(Path.Combine(klasor, Program.BaglantiDosyasi),
+                "<Config><SqlServer>" + sunucu + "</SqlServer><SqlUserName>sa</SqlUserName><SqlPassword>x</SqlPassword>" +
+                "<MikroAnaDBName>MikroDB_V16</MikroAnaDBName><MikroFirmaDBName>" + firma + "</MikroFirmaDBName><MikroKullaniciNo>" + kullaniciNo + "</MikroKullaniciNo></Config>");
+            return klasor;
+        }
+
         [Fact]
         public void Program_ayarlari_ve_parametreleri_okuyup_ana_formu_ekranlariyla_acar()
         {
@@ -27,21 +41,16 @@
             {
                 const string firma = "MikroDB_V16_ANAMENU";
                 const string ekle = "INSERT INTO _FENVELIA_PARAMETRELER (ParametreProgram, ParametreUser, ParametreAnaGrubu, ParametreAltGrubu, ParametreID, ParametreAdi, ParametreDegeri) VALUES (@p0, @p1, '', '', 0, @p2, @p3)";
-                // The two rows spell the program name in different cases, yet both are expected
+                // The first two rows spell the program name in different cases, yet both are expected
                 // back, so the lookup must ignore case. An empty ParametreUser makes a general
-                // parameter. The value '7' matches MikroKullaniciNo 7 in the config and makes a
-                // user parameter.
+                // parameter. The value '7' matches MikroKullaniciNo 7 in the first config and makes
+                // a user parameter. The row of user 8 must only be read under the second config.
                 sql.Calistir(firma, ekle, "IxmeTro", "", "BarkodOlusturmaPartiKoduBasi", "PX");
                 sql.Calistir(firma, ekle, "ixmetro", "7", "DepoYonetimiSiparisKarsilamaSmtpPort", "25");
+                sql.Calistir(firma, ekle, "ixmetro", "8", "DepoYonetimiSiparisKarsilamaSmtpPort", "587");
                 sql.Calistir("MikroDB_V16", "INSERT INTO KUR_ISIMLERI (Kur_no, Kur_sembol, Kur_adi) VALUES (1, 'USD', 'Amerikan Doları')");
 
-                // A fresh Guid folder keeps each run's connection file apart ("N" formats the Guid
-                // as 32 hex digits with no dashes).
-                string klasor = Path.Combine(Path.GetTempPath(), "fenvelia-anamenu-" + System.Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(klasor);
-                File.WriteAllText(Path.Combine(klasor, Program.BaglantiDosyasi),
-                    "<Config><SqlServer>" + sql.Sunucu + "</SqlServer><SqlUserName>sa</SqlUserName><SqlPassword>x</SqlPassword>" +
-                    "<MikroAnaDBName>MikroDB_V16</MikroAnaDBName><MikroFirmaDBName>" + firma + "</MikroFirmaDBName><MikroKullaniciNo>7</MikroKullaniciNo></Config>");
+                string klasor = BaglantiKlasoruKur(sql.Sunucu, firma, 7);
 
                 using (AnaMenu form = Program.AnaFormuKur(klasor))
                 {
@@ -68,6 +77,19 @@
                         }
                     form.Close();
                 }
+
+                // The same rows under user 8: the general parameter stays, the user's own changes.
+                using (AnaMenu form = Program.AnaFormuKur(BaglantiKlasoruKur(sql.Sunucu, firma, 8)))
+                {
+                    form.Show();
+                    Application.DoEvents();
+                    Assert.Equal("", form.Controls.Find("l_hata", true).Single().Text);
+                    var mub = form.MikroUygulamaBilgileri;
+                    Assert.Equal(8, mub.mikrokullanici.User_no);
+                    Assert.Equal("PX", mub.GenelParametreler._GetParametre("BarkodOlusturmaPartiKoduBasi")._GetString);
+                    Assert.Equal(587, mub.KullaniciParametreleri._GetParametre("DepoYonetimiSiparisKarsilamaSmtpPort")._GetInt);
+                    form.Close();
+                }
             }
         }
 
@@ -81,13 +103,9 @@
             dinleyici.Start();
             int port = ((IPEndPoint)dinleyici.LocalEndpoint).Port;
             dinleyici.Stop();
-            string klasor = Path.Combine(Path.GetTempPath(), "fenvelia-anamenu-" + System.Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(klasor);
             // SqlClient accepts host,port as the server name, so the program connects to exactly
             // that closed port.
-            File.WriteAllText(Path.Combine(klasor, Program.BaglantiDosyasi),
-                "<Config><SqlServer>127.0.0.1," + port + "</SqlServer><SqlUserName>sa</SqlUserName><SqlPassword>x</SqlPassword>" +
-                "<MikroAnaDBName>MikroDB_V16</MikroAnaDBName><MikroFirmaDBName>MikroDB_V16_YOK</MikroFirmaDBName><MikroKullaniciNo>1</MikroKullaniciNo></Config>");
+            string klasor = BaglantiKlasoruKur("127.0.0.1," + port, "MikroDB_V16_YOK", 1);
 
             var d = new Diyaloglar();
             using (AnaMenu form = Program.AnaFormuKur(klasor))
